When quickinfo for XML is requested without the mouse, the editor always scrolls to the caret before the popup opens. The popup, however, is tied to the tag or attribute name at the requested offset, which need not be where the caret is. If the caret is elsewhere in the document, the view jumps to it and can carry the described name out of sight. The view should scroll to the caret only when the caret is at the name being described, including right at its edges. Otherwise it should stay where it is. Mouse requests keep working as they do.

RequestSession works with two locations and treats them as one. The first is the range the popup is attached to: session.Open receives xmlContext.InitializationSnapshotRange.Value. The second is the caret: when CanTrackMouseInput is false, view.Scroller.ScrollToCaret() runs just before the session opens. The comment there says the caret is scrolled into view so that the popup shows beside it, which is only true if the range and the caret happen to be at the same spot.

Nothing in the method makes sure of that. GetContext takes an offset as a parameter, documents it as the document offset to get the quickinfo at, and hands it straight to XmlSyntaxLanguage.GetContext. It never asks for the caret. A command bound to a key probably passes the caret offset, and then the two agree. Code that asks for quickinfo at some other offset gets a context for that other offset, and the scroll still goes to the caret.

Take a document that starts with <book id="1">, where the name id covers offsets 6 to 8, and assume the context range is exactly that name. The caret is at offset 400, far below the visible part, and quickinfo is requested at offset 7 without the mouse. Today the condition only looks at CanTrackMouseInput, so the view scrolls to offset 400 and the session then opens on 6 to 8, which may have just left the screen. With the new condition, 400 is not between 6 and 8, so no scroll happens and the popup opens on a name that is still where the user was looking.

The ordinary case has to survive. With the caret at 7 and the same request, 7 lies between 6 and 8, so ScrollToCaret runs as it does now. That matters because a user can scroll away from the caret with the wheel and then press a key for quickinfo; bringing the caret back is right there, since the caret and the name are in the same place.

The boundaries deserve care. A caret just after the last letter of a name is a very common position, because that is where typing leaves it. For id that is offset 8, the end offset of the range, and a half-open check would reject it and drop a scroll that happens today. I therefore compare with both ends included: 6 and 8 both count, 5 and 9 do not. An empty range still matches a caret sitting exactly on it. For the caret itself I read the end of the view's selection, because that end is the one that moves with the caret even when text is selected backwards.

I considered removing the scroll altogether, but that would break the keyboard case above. I also considered scrolling to the range instead of the caret. That would serve offsets outside the visible part too, but it would move the view for callers who only want a popup over text already on screen, and it would replace the caret scrolling that keyboard users get today. Making the existing scroll conditional is the narrower correction: every request either scrolls exactly as before or does not scroll at all. A caller that asks for an offset outside the visible part remains responsible for showing it.

The comparison goes into a small private helper, IsCaretAtAnchor, so the reason for the inclusive end is stated once beside the check. In RequestSession I read the initialization range into a local and use that same value for the null test, the caret check and session.Open. This way the range that decides about scrolling is certain to be the one the popup is attached to. The caret offset and the range offsets are compared directly, which assumes both refer to the same text; since the context is probably built right before the session is requested, I think that holds, and I do not translate between snapshots.

Nothing changes for other code by signature. XmlSyntaxLanguage registers the provider with new XmlQuickInfoProvider(), and that constructor is untouched. The mouse path stays the same because CanTrackMouseInput is still tested first and short-circuits the rest. The return value does not depend on the scroll either: the session opens and the method returns true in both cases. The one thing a caller can notice is that the view no longer jumps when the caret is away from the name, so the documentation of GetContext and RequestSession should say so.

A test should use a view whose caret is out of sight and request quickinfo without the mouse. With the caret outside the name, the scroll position must be unchanged and the session open. With the caret on the first offset, inside, and on the end offset, the caret must be scrolled into view. One more case with mouse tracking on and the caret inside the name should show that no scroll happens.

@@ -30,10 +30,30 @@
 		/// Gets a language-specific context provider that will be passed to the quickinfo request.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to get the quickinfo for.</param>
-		/// <param name="offset">The document offset to get the quickinfo at.</param>
+		/// <param name="offset">
+		/// The document offset to get the quickinfo at. It can differ from the offset of the caret.
+		/// </param>
 		/// <returns>Any language-specific data to be passed to the quickinfo request.</returns>
 		public override object GetContext(IEditorView view, int offset) {
 			return XmlSyntaxLanguage.GetContext(view, offset);
+		}
+		
+		/// <summary>
+		/// Determines whether the caret is within the range that the popup is anchored to, or at
+		/// either edge of it.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> that contains the caret.</param>
+		/// <param name="anchorRange">The range that the popup is anchored to.</param>
+		/// <returns>
+		/// <see langword="true"/> if the caret is at the range; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool IsCaretAtAnchor(IEditorView view, TextSnapshotRange anchorRange) {
+			// The caret is at the end of the selection, even when text is selected backwards.
+			var caretOffset = view.Selection.EndSnapshotOffset.Offset;
+
+			// A caret right after the last character of a name still belongs to that name, so the
+			// end offset is included.
+			return (caretOffset >= anchorRange.StartOffset) && (caretOffset <= anchorRange.EndOffset);
 		}
 		
 		/// <summary>
@@ -43,6 +63,11 @@
 		/// <param name="context">A language-specific context provider, if applicable.</param>
 		/// <returns><see langword="true"/> if a session was opened; otherwise, a <see langword="false" />.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The popup is anchored to the initialization range of the context. A request that did not
+		/// come from the mouse scrolls to the caret only if the caret is at that range; otherwise,
+		/// the scroll position of the view is left alone.
+		/// </remarks>
 		protected override bool RequestSession(IEditorView view, object context) {
 			if (view == null)
 				throw new ArgumentNullException("view");
@@ -51,7 +76,8 @@
 			if (xmlContext != null) {
 				// Without an initialization range there is no place to anchor the popup, so no
 				// session opens.
-				if (xmlContext.InitializationSnapshotRange != null) {
+				var anchorRange = xmlContext.InitializationSnapshotRange;
+				if (anchorRange != null) {
 					var session = new QuickInfoSession();
 					session.Context = context;
 					// Only attribute and start tag contexts produce content; other types leave it
@@ -67,12 +93,13 @@
 					}
 					
 					if (session.Content != null) {
-						// When the request did not come from the mouse, the caret is scrolled into
-						// view so the popup shows beside it.
-						if (!this.CanTrackMouseInput)
+						// When the request did not come from the mouse and the caret is at the anchor
+						// range, the caret is scrolled into view so the popup shows beside it. With the
+						// caret elsewhere, scrolling to it could move the anchor range out of view.
+						if (!this.CanTrackMouseInput && IsCaretAtAnchor(view, anchorRange.Value))
 							view.Scroller.ScrollToCaret();
 						
-						session.Open(view, xmlContext.InitializationSnapshotRange.Value);
+						session.Open(view, anchorRange.Value);
 
 						return true;
 					}
